The InitializeServer, CloseConnection, Instantiate and Destroy blocks read each input a second time after the Unity call to fill its Out Variable. If an input works out its value when read, the Out can differ from what the call received, and the later read may fail because the call has already changed or removed what the input depends on. In these four blocks, each Out should hold exactly the value given to the call, and each input should be read only once per In, before the call. Stored inputs, result and trigger order must behave as today.

Each of these four blocks reads Value on an input, casts it and passes it to the Unity call. Once the call returns, it reads Value on the same input again and writes that to the Out. The comment in the InitializeServer block says so openly: each copy reads the input's Value again rather than reusing the cast value. The Out is therefore a fresh answer from the input, taken after the network state has moved, and nothing ties it to the argument that was used.

For an input that simply stores an object, the two reads agree and nobody notices. The trouble is an input whose Value is produced on demand. Get-style blocks answer a read through a callback, so a Variable wired to one probably evaluates anew each time; how the wiring forwards reads belongs to the runtime and still has to be checked. Even so, the block should not depend on two reads agreeing when one is enough.

Destroy shows it best. Its comment promises that blocks wired afterwards still receive the ID that was destroyed, yet the ID is fetched from viewIDIn after Destroy has returned. If viewIDIn derives the ID from the object being destroyed, the first read gives the right ID and the second may give another one or throw. If it throws, the object has been handed to Destroy, viewIDOut keeps its old value and ActivateTrigger is never reached. With the ID held in a local beforehand, viewIDOut gets the same ID that Destroy got.

InitializeServer gives a case with numbers. Suppose listenPortIn yields 25000 on its first read and 25001 on its second. Today the server is asked to listen on 25000 while listenPortOut reports 25001, so a downstream block that shows or advertises the port is wrong. With one read, both the call and listenPortOut use 25000. With a plain stored 25000, both versions give 25000 in both places.

I considered moving the copies above the call. That still reads every input twice, and it changes the Outs even when a cast or the call throws, whereas today they keep their old values in that case. Reading into locals first, then calling, then writing the Outs from the locals keeps result and the Outs untouched on a failed cast, and keeps result written before the Outs.

I make the locals object rather than Int32, Boolean, Vector3 and so on. The casts stay inside the call, so the accepted types do not change, and the Out still receives the very object the input held instead of a newly boxed copy. A typed local could alter what arrives: a boxed enum with an Int32 base unboxes to Int32, and the Out would then carry a plain number. The lower-case keyword also avoids any clash between System.Object and UnityEngine.Object. One small shift follows: all inputs of a block are now read before the first cast is tried, so a wrong type in the first input no longer prevents the others from being read. The call is still skipped and no trigger fires.

Two comments need to follow the code. The one about reading Value again becomes false and has to describe the held object. The field summary saying each In/Out pair carries the same value after In also stops holding for an input that changes between reads, since the Out now keeps what the call received. I limit the work to these four blocks, which start a server, drop a connection, or create or destroy an object; any other block with the same habit can be judged separately.

Existing tests enter the Instantiate block with a prefab, Vector3.up, Quaternion.identity and group 0, then cast result to GameObject; those stored inputs behave as before. A new test should use an input that returns a different value on each read, count the reads, and check for one read and an Out equal to the first value. For Destroy, an input that throws on its second read should still let Exit fire.

@@ -235,8 +235,8 @@
 	public class NetworkInitializeServerDo : LogicBlock
 	{
 		/// <summary>
-		/// Each In/Out pair carries the same value after In; the Out side is written only by the
-		/// copy after the call.
+		/// Each Out holds the value its In supplied to the call, even if the In would give another
+		/// value when read later; it is written only by the copy after the call.
 		/// </summary>
 		public Variable connectionsIn;
 		public Variable connectionsOut;
@@ -255,15 +255,20 @@
 		[EntryTrigger]
 		public void In()
 		{
+            // Each input is read once, before the call, because a Value computed on read could
+            // differ once the server is running.
+            object connections = connectionsIn.Value;
+            object listenPort = listenPortIn.Value;
+            object useNat = useNatIn.Value;
             // All three casts are evaluated left to right before the call; if, say, listenPortIn
             // fails, InitializeServer is never called and result and the Outs keep their old
             // values.
-            result.Value = UnityEngine.Network.InitializeServer((Int32)connectionsIn.Value, (Int32)listenPortIn.Value, (Boolean)useNatIn.Value);
-            // Each copy reads the input's Value again rather than reusing the cast value, so the
-            // Out receives the object held in the input, not a converted copy.
-            connectionsOut.Value = connectionsIn.Value;
-            listenPortOut.Value = listenPortIn.Value;
-            useNatOut.Value = useNatIn.Value;
+            result.Value = UnityEngine.Network.InitializeServer((Int32)connections, (Int32)listenPort, (Boolean)useNat);
+            // Each Out receives the same object that was cast for the call, not a converted copy
+            // and not a second read of the input.
+            connectionsOut.Value = connections;
+            listenPortOut.Value = listenPort;
+            useNatOut.Value = useNat;
 			// Fires only after result and every Out are set, so downstream blocks can branch on
 			// result.
 			ActivateTrigger();
@@ -649,11 +654,14 @@
 		[EntryTrigger]
 		public void In()
 		{
+            // Read once, while the connection still exists.
+            object target = targetIn.Value;
+            object sendDisconnectionNotification = sendDisconnectionNotificationIn.Value;
             // Both casts precede the call; the target and flag are then mirrored to their Outs
             // after it returns.
-            UnityEngine.Network.CloseConnection((NetworkPlayer)targetIn.Value, (Boolean)sendDisconnectionNotificationIn.Value);
-            targetOut.Value = targetIn.Value;
-            sendDisconnectionNotificationOut.Value = sendDisconnectionNotificationIn.Value;
+            UnityEngine.Network.CloseConnection((NetworkPlayer)target, (Boolean)sendDisconnectionNotification);
+            targetOut.Value = target;
+            sendDisconnectionNotificationOut.Value = sendDisconnectionNotification;
 			ActivateTrigger();
 			ActivateCustomTriggers();
 		}
@@ -717,15 +725,20 @@
 		[EntryTrigger]
 		public void In()
 		{
+            // Read once, before the new object can affect what an input returns.
+            object prefab = prefabIn.Value;
+            object position = positionIn.Value;
+            object rotation = rotationIn.Value;
+            object group = groupIn.Value;
             // Four casts, then the call; result stores the UnityEngine.Object as returned, without
             // casting it to a narrower type.
-            result.Value = UnityEngine.Network.Instantiate((UnityEngine.Object)prefabIn.Value, (Vector3)positionIn.Value, (Quaternion)rotationIn.Value, (Int32)groupIn.Value);
+            result.Value = UnityEngine.Network.Instantiate((UnityEngine.Object)prefab, (Vector3)position, (Quaternion)rotation, (Int32)group);
             // The four copies run only after Instantiate returns, so each Out holds the input's
             // value, not anything read back from the new object.
-            prefabOut.Value = prefabIn.Value;
-            positionOut.Value = positionIn.Value;
-            rotationOut.Value = rotationIn.Value;
-            groupOut.Value = groupIn.Value;
+            prefabOut.Value = prefab;
+            positionOut.Value = position;
+            rotationOut.Value = rotation;
+            groupOut.Value = group;
 			ActivateTrigger();
 			ActivateCustomTriggers();
 		}
@@ -753,11 +766,13 @@
 		[EntryTrigger]
 		public void In()
 		{
+            // Read once, while the object that the ID belongs to still exists.
+            object viewID = viewIDIn.Value;
             // Destroy returns nothing; the block records no outcome beyond passing the ID through.
-            UnityEngine.Network.Destroy((NetworkViewID)viewIDIn.Value);
+            UnityEngine.Network.Destroy((NetworkViewID)viewID);
             // The ID is copied to viewIDOut after the call, so blocks wired after this one still
             // receive the ID that was destroyed.
-            viewIDOut.Value = viewIDIn.Value;
+            viewIDOut.Value = viewID;
 			ActivateTrigger();
 			ActivateCustomTriggers();
 		}
